Progress reported while a zip package is extracted keeps jumping back to 0. Each file inside the archive runs its own 0 to 100, so a multi-file package shows the bar filling and emptying over and over. Progress should instead rise once, from 0 to 100, across the whole archive.

The ExtractProgress handler in Extract turns every event with a positive e.TotalBytesToTransfer into a percentage with e.BytesTransferred / e.TotalBytesToTransfer. Those two values describe only the entry currently being written, not the archive. Take a package with two 1000-byte files. Today the second file's events give 0, 2, 4 and so on up to 100 again, straight after the first file already reached 100. Anything bound to onProgress therefore swings back and forth, and the percentage says nothing about how much of the install is done. Copy does not have this problem because it divides by the length of the single file it copies.

I want the denominator to be the whole archive. Before extraction starts I sum UncompressedSize over zip.Entries. I also keep a running count of bytes that belong to entries already finished. On Extracting_EntryBytesWritten the done amount is that count plus e.BytesTransferred of the current entry. On Extracting_AfterExtractEntry I add the finished entry's UncompressedSize to the count and report. With the two-file example, the first file ends at 50, halfway through the second gives 75, and the end gives 100. I also considered counting entries (amountOfFiles is already in the method), but one large file among many small ones would then stall the bar. Bytes track the real work better.

Other event types, such as before-entry or all-done events, carry no byte data for this, so they return early. A zero total, for example an archive of only directories or empty files, reports nothing, as the current positive-total guard also does. I clamp the percentage at 100 in case an entry's declared size is smaller than what is written. The even-percentage filter and its comment stay as they are, so the same value can still be sent more than once. EnsureEntriesStayInside, the sleep and the file-count check are left untouched.

A test should extract a zip with at least two non-empty entries and record onProgress. The values must never decrease, and the last one must be 100. Today the values go down at the start of the second entry.

@@ -203,13 +203,33 @@
                 // We don't want to count the status strings as they are not part of the zip
                 int amountOfFiles = zip.Count - 1;
 
+                // Progress covers the bytes of all entries, so it runs once from 0 to 100 over the
+                // whole zip instead of starting again for every entry.
+                long totalBytes = zip.Entries.Sum(entry => entry.UncompressedSize);
+                long finishedBytes = 0;
+
                 // Only even percentages are passed on, e.g. 37 is dropped and 38 is sent. The same
                 // value may be sent more than once.
                 zip.ExtractProgress += (s, e) =>
                 {
-                    if (e.TotalBytesToTransfer > 0)
-                    {
-                        var progress = (int)((e.BytesTransferred / (double)e.TotalBytesToTransfer) * 100);
+                    long doneBytes;
+                    if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                    {
+                        doneBytes = finishedBytes + e.BytesTransferred;
+                    }
+                    else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry && e.CurrentEntry != null)
+                    {
+                        finishedBytes += e.CurrentEntry.UncompressedSize;
+                        doneBytes = finishedBytes;
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    if (totalBytes > 0)
+                    {
+                        var progress = Math.Min(100, (int)((doneBytes / (double)totalBytes) * 100));
                         if ((progress % 2) == 0) // Prevents flooding too frequent progress percentages
                         {
                             onProgress?.Invoke(progress);
